When a test built on the game harness fails while driving the program, the message says too little. A command that comes back with an error reports only the answer, not which command was typed, and a wait that runs out prints only the program's output. The failure should also say which scene the program was in, how much game time had passed, which steps led there (also across a restart of the same install), and what the values last read were. Existing tests must keep compiling, and `Log` must keep returning only the program's output.

The harness drives the program blind, so the failure message is nearly all a developer has when a test breaks. Today that message is thin in two ways. `Do` asserts that the answer does not start with "error" and passes the answer itself as the message, so neither the command nor the program's output is in it. The waits in `ToFactory` pass only `Log`, which holds what the program wrote to the console and nothing about what the test was doing.

Take `ToFactory` when the state label never shows the text for `completeserver`. `Until` gives up and the assertion prints the console output. The label's actual text is known, because `Show` reads it on every turn of the loop, but `Show` returns it and nothing keeps it. The second wait is worse, because it joins two conditions: the loaded level is "factory" and `FactoryUICommand.instance` is not null. The present message does not say which half failed, whereas knowing the current scene settles it in most cases.

What is missing is a memory of the run. I want the harness to keep the commands it typed with their answers, the scene changes it passed through, the game time of each, and the values last read through `Show`. A single method, `Report`, then turns these into text and puts the program's output at the end.

One option is to write the steps to the console, so that they appear in `Log` by themselves. I reject it because `Log` is public and tests may check its contents. A typed command that contains the text being looked for would make such a check pass for the wrong reason. Keeping the steps in a separate list leaves `Log` as purely the program's output.

Recording has to sit in the places every test already goes through. `Do` is where commands are typed, so it records the command and its answer. `Until` is where frames run, so it counts them and compares `Application.loadedLevelName` with the last scene it saw. Tests that call these methods get the recording without any change to their own lines.

`Until` is static, and I keep it so, because other code may rely on that. The step list, the frame counter and the last scene therefore have to be static as well. That is normally a hazard in a test class, but the assembly attribute near the top switches test parallelization off, so only one game runs at a time. The values read through `Show` can stay in an instance field, because `Show` is an instance method.

`Show` must not add to the steps. It is called inside wait conditions, so a wait of 15 game seconds would add about 450 identical lines and bury the commands. Instead it stores the value under its path, and a later read replaces the earlier one. `Do` clears these values once a command has succeeded, so the report holds what was read since the last good step. A failing command is reported before the clearing, which means the values read just ahead of it are still there.

The restart case decides when the memory is cleared. `Boot` with `keepPrefs` starts the same install again, and the settings tests probably depend on what the first run saved. A failure after such a restart is often caused by a step before it. I therefore clear the steps and the frame counter only in the branch that creates a new prefs file, and every start adds a line with its three arguments. Each test begins with `prefs` null, so its first `Boot` always takes that branch and nothing from an earlier test survives. The remembered scene and the read values are reset on every start, since they belong to one run of the program.

Length needs a limit. A test that plays a match may type commands in a loop, and a report with thousands of steps would be no easier to read than none. The report shows the last 60 steps and states how many came before them, so after 75 steps it says that 15 are left out. An answer can also span several lines, so a step keeps only the first line of it. Nothing is lost when a command fails, because the whole answer then stands at the top of the report.

For waits I add `Reach`, which runs `Until` and fails with the report when the condition does not hold. C# evaluates arguments from left to right, so the report is built after the wait has finished and describes the state at that moment. `ToTitle` and both waits in `ToFactory` move to it. `Until` still returns a bool and takes the same parameters, so a test that writes `Assert.True(Until(...), Log)` works as it does now and can move to `Reach` whenever its author wants the fuller message.

Suppose the title scene never loads. Under the present lines `ToTitle` prints "title did not load" followed by the output. Under the new ones the first line is the same, and the next says "scene logo at 15.0 s" if the program is still in the logo scene after the 450 frames. Then come the steps, a "boot servers=True entry=LIVE keepPrefs=False" line and a "scene logo" line, both stamped 0.0 s, and last the output.

Now suppose `Do("call TitleCommand.OnLogin")` gets an answer such as "error: no such member". At present that answer is the entire message. Afterwards the message still begins with it, so anything that looks at its start sees the same text. Below it stand the scene, the game time and the steps, the last of which reads "call TitleCommand.OnLogin -> error: no such member". The commands for the id and the password stand above it, which shows how far the login got. The password is therefore printed in the report, and I accept that because these are test accounts on stand-in servers.

The game time counts only the frames that `Until` runs. If a test class steps `EngineHost.Frame` directly, those frames are missing from the stamp, and a scene change in them is noted at the next frame of `Until`. That still has to be checked for the match tests. The order of the commands is right in any case, and the scene in the report is read at the time of the failure. On success `Do` does not build the report, because copying the whole output for every command would be wasteful. `Reach` does build it, much as the present waits already copy `Log`.

A test for this should provoke a failing `Do` after a few good commands, catch the assertion, and check that the message begins with the answer and contains the earlier commands in order. A second case should restart with `keepPrefs` and check that steps from before the restart are present, while a plain `Boot` drops them. A third should confirm that `Log` contains none of the typed commands.

@@ -1,5 +1,6 @@
 // Test harness: boots the program from the logo scene on the stand-in servers, steps frames and types the user's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,14 @@
 		TextWriter sink;
 		string prefs;
 
+		// What a failure report tells of the run. Static where Until, which is static, keeps it up; tests do not run in parallel.
+		const int stepsShown = 60;
+		static readonly List<string> steps = new List<string>();
+		static int frames;
+		static string scene;
+		// The values last read by Show since the last step, by path.
+		readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+
 		static Game()
 		{
 			NetSettings.portOffset = 20000 + Environment.ProcessId % 20000;
@@ -32,6 +41,36 @@
 			get { lock (sink ?? log) return log.ToString(); }
 		}
 
+		// The game time run by Until since the install's first start.
+		static string GameTime
+		{
+			get { return (frames / 30f).ToString("0.0") + " s"; }
+		}
+
+		static void Note(string step)
+		{
+			steps.Add(GameTime + "  " + step);
+		}
+
+		// The message of a failure: what failed, where the program stands, the steps that led there and its output.
+		protected string Report(string failure)
+		{
+			var w = new StringWriter();
+			w.WriteLine(failure);
+			w.WriteLine("scene " + Application.loadedLevelName + " at " + GameTime);
+			foreach (var s in seen)
+				w.WriteLine("  " + s.Key + " = " + s.Value);
+			int first = steps.Count > stepsShown ? steps.Count - stepsShown : 0;
+			w.WriteLine("steps:");
+			if (first > 0)
+				w.WriteLine("  (" + first + " earlier steps left out)");
+			for (int i = first; i < steps.Count; i++)
+				w.WriteLine("  " + steps[i]);
+			w.WriteLine("output:");
+			w.Write(Log);
+			return w.ToString();
+		}
+
 		// A fresh start of the program; keepPrefs starts the same install again (its PlayerPrefs file kept).
 		protected void Boot(bool servers = true, string entry = "LIVE", bool keepPrefs = false)
 		{
@@ -41,6 +80,9 @@
 				StandInServers.Start();
 			EngineHost.Reset();
 			if (!keepPrefs || prefs == null) {
+				// A restart of the same install keeps the steps that led to it.
+				steps.Clear();
+				frames = 0;
 				DeletePrefs();
 				prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Environment.ProcessId + "-" + System.Guid.NewGuid().ToString("N") + ".txt");
 			}
@@ -48,6 +90,9 @@
 			ResetSingleton(typeof(SaveData));
 			ResetSingleton(typeof(ServerData));
 			Shared.serverIP = "";
+			scene = null;
+			seen.Clear();
+			Note("boot servers=" + servers + " entry=" + entry + " keepPrefs=" + keepPrefs);
 			log = new StringWriter();
 			Console.SetOut(sink = TextWriter.Synchronized(log));
 			Program.Setup();
@@ -62,7 +107,14 @@
 		protected void ToTitle()
 		{
 			Boot();
-			Assert.True(Until(() => Application.loadedLevelName == "title"), "title did not load\n" + Log);
+			Reach(() => Application.loadedLevelName == "title", "title did not load");
+		}
+
+		// Until, for a state the test cannot go on without: fails with the report when cond does not come to hold.
+		protected void Reach(Func<bool> cond, string failure, float gameSeconds = 15)
+		{
+			// The report is made after the wait.
+			Assert.True(Until(cond, gameSeconds), Report(failure));
 		}
 
 		// Runs frames of 1/30 s until cond holds or gameSeconds pass.
@@ -70,6 +122,11 @@
 		{
 			for (int i = 0; i < gameSeconds * 30 && !cond(); i++) {
 				EngineHost.Frame(1 / 30f);
+				frames++;
+				if (Application.loadedLevelName != scene) {
+					scene = Application.loadedLevelName;
+					Note("scene " + scene);
+				}
 				Thread.Sleep(2);
 			}
 			return cond();
@@ -78,7 +135,11 @@
 		protected string Do(string cmd)
 		{
 			string r = commands.Execute(cmd);
-			Assert.False(r.StartsWith("error"), r);
+			// The first line of the answer is enough for a step; a failure starts with all of it.
+			Note(cmd + " -> " + r.Split('\n')[0].TrimEnd());
+			bool failed = r.StartsWith("error");
+			Assert.False(failed, failed ? Report(r) : null);
+			seen.Clear();
 			return r;
 		}
 
@@ -86,7 +147,10 @@
 		protected string Show(string path)
 		{
 			string r = commands.Execute("show " + path);
-			return r.StartsWith(path + " = ") ? r.Substring(path.Length + 3) : r;
+			string value = r.StartsWith(path + " = ") ? r.Substring(path.Length + 3) : r;
+			// Not a step: waits read the same path every frame.
+			seen[path] = value;
+			return value;
 		}
 
 		// The typed steps of a login: agreement (when shown), the e-mail login button, id and password, login.
@@ -108,11 +172,13 @@
 			if (boot)
 				ToTitle();
 			Login(id, pw);
-			Assert.True(Until(() => Show("TitleCommand.ui.stateLabel.text") == StringTable.instance.GetString("completeserver")), Log);
+			Reach(() => Show("TitleCommand.ui.stateLabel.text") == StringTable.instance.GetString("completeserver"),
+				"the state label did not come to show completeserver");
 			if (Show("TitleCommand.ui.notice.gameObject.activeSelf") == "true")
 				Do("call TitleCommand.CloseNotice");
 			Do("call TitleCommand.NextAction");
-			Assert.True(Until(() => Application.loadedLevelName == "factory" && FactoryUICommand.instance != null), Log);
+			Reach(() => Application.loadedLevelName == "factory" && FactoryUICommand.instance != null,
+				"the factory's main screen did not load");
 			Until(() => false, 0.5f);
 		}
 
